Android and iPhone builds can never run in debug mode, even for an internal test build, although the config already has per-platform debug switches for both. Each mobile platform should be able to opt in through its own switch, still behind the master debug setting.

Today the DEBUG_MODE getter reads UnityEngine.Application.platform. It returns false outright unless the game runs in the editor or as a Windows player, and otherwise returns IS_DEBUG_MODE. So a phone build is always non-debug. That is fine for release builds, but it leaves no way to get debug behaviour on a device short of editing the getter. The config already declares DEBUG_ANDROID and DEBUG_IPHONE. Their comments say they decide whether those platforms are in debug mode, yet the getter never reads them, so setting one changes nothing.

I want to keep IS_DEBUG_MODE as the master switch and let each mobile flag be an extra opt-in on top of it. The getter then returns false whenever IS_DEBUG_MODE is off. It returns true for the editor and the Windows player, as it does today. For Android it returns DEBUG_ANDROID, for IPhonePlayer it returns DEBUG_IPHONE, and every other platform still gets false. I could let DEBUG_ANDROID alone turn debug on. That would let a stray platform flag enable debug while the master switch says no, so I require both. I leave DEBUG_EDITOR and DEBUG_WINDOWS out of this. Making them required would switch off debug in the editor for anyone who relies on IS_DEBUG_MODE alone, and that is a change nobody asked for. A switch on the platform enum reads more clearly than a growing chain of conditions. Platform is still read fresh on each access that reaches the switch, never cached, so the existing comment about not caching stays true.

For the editor and the Windows player the result is unchanged: true exactly when IS_DEBUG_MODE is true. Take an Android build with IS_DEBUG_MODE true and DEBUG_ANDROID true: today it gets false, and after the change it gets true. With DEBUG_ANDROID false it gets false in both versions. A Windows player with IS_DEBUG_MODE false gets false in both. All these readonly fields have no initializer and so default to false. The existing test asserting that DEBUG_MODE is false therefore still holds.

The summary on DEBUG_MODE currently says mobile builds always get false, so it has to be reworded. The two platform flags need a comment saying they only take effect together with IS_DEBUG_MODE. A test should pin down that a phone flag without the master switch never yields true.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// IPhone是否是调试模式
+    /// Only takes effect together with IS_DEBUG_MODE; see DEBUG_MODE.
     /// </summary>
     public static readonly bool DEBUG_IPHONE;
 
     /// <summary>
     /// Android是否是调试模式
+    /// Only takes effect together with IS_DEBUG_MODE; see DEBUG_MODE.
     /// </summary>
     public static readonly bool DEBUG_ANDROID;
 
@@ -99,8 +101,9 @@
     public static readonly bool HD;
 
     /// <summary>
-    /// Debug is honoured only in the editor or a Windows player build; Android and iPhone builds
-    /// always get false whatever IS_DEBUG_MODE holds.
+    /// Debug follows IS_DEBUG_MODE in the editor or a Windows player build; Android and iPhone
+    /// builds get it only when DEBUG_ANDROID or DEBUG_IPHONE is also set. Every other platform
+    /// always gets false.
     /// </summary>
     public static bool DEBUG_MODE
     {
@@ -108,11 +111,23 @@
         {
             // Platform is read on every access, not cached, so the result follows the running
             // build.
-            var p = UnityEngine.Application.platform;
-            if (!UnityEngine.Application.isEditor && (p != UnityEngine.RuntimePlatform.WindowsPlayer))
+            if (!IS_DEBUG_MODE)
                 return false;
 
-            return IS_DEBUG_MODE;
+            if (UnityEngine.Application.isEditor)
+                return true;
+
+            switch (UnityEngine.Application.platform)
+            {
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                    return true;
+                case UnityEngine.RuntimePlatform.Android:
+                    return DEBUG_ANDROID;
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                    return DEBUG_IPHONE;
+                default:
+                    return false;
+            }
         }
     }
 
